When a user cancels the password dialog for a user-protected archive, the archive's encrypted bytes stay in EncryptedBytesStore, and nothing in the decryption strategy removes them afterwards. Each cancelled open therefore keeps another full copy of an archive reachable for as long as the store keeps it. Non-interactive runs also store the bytes, although no dialog will ever look at them. The bytes should be held only while the dialog needs them and released however it ends. Decryption results, the invalid-password message and the cancellation exception must stay as they are.

The trouble sits in the user-protected branch of Decrypt. It calls EncryptedBytesStore.Add, gets a storeId, passes it to HandleUserInteractionAndSetAesKey, and only after that call returns does it enter the try block whose finally calls EncryptedBytesStore.Remove. Everything that happens in the interaction step is outside the protected region. The comment above Add says the entry goes away once payload decryption ends, whether it succeeded or threw, and that is accurate as far as it goes, but it leaves out the case where payload decryption never starts.

That case is an ordinary one. In interactive mode the helper shows the dialog and throws OperationCanceledException for any status other than Succeeded. Pressing cancel is something users do all the time, for example when they pick the wrong file. The exception leaves Decrypt between Add and the try, so Remove is skipped. The same hole exists if the dialog call itself throws, or if ComputeAesEncryptionKey fails on the hash that comes back.

Take a forty-megabyte archive marked "u", opened interactively with the feature flag on. Under the present lines, Add parks the bytes, the user cancels, the status is not Succeeded, OperationCanceledException propagates, and the entry remains. If the user tries the same file three times and cancels each time, three ids have been added and none removed by this code. Whether the store copies the array or holds a reference has to be checked there, but either way an archive nobody is opening stays reachable. With the new arrangement the same three attempts give three additions and three removals, and the caller still gets the same OperationCanceledException each time.

The smallest repair is to pull the interaction call into the existing try. I don't want that, because the try also has a catch for CryptographicException that rewrites the message to Resources.InvalidArchivePassword. Key derivation happens inside the helper, so a CryptographicException from it would suddenly be reported as a wrong password, where today it passes through untouched. A nested try would avoid this, but it would leave two concerns, the lifetime of the parked bytes and the translation of a failed decryption, tangled in the middle of Decrypt.

So I look at who actually needs the parked bytes. The id goes into ArchivePasswordContext, and the consumer is ValidateDecryption, which receives a candidate hash and an id and tests the hash against the stored bytes. The proxy that handles validation builds its own XctbDecryptionStrategy and calls ValidateDecryption with the id, so the store is the link between the dialog and that second instance. Payload decryption in Decrypt never touches the store; it works from the handler's RevisedByteBuffer. The natural lifetime of the entry is therefore the dialog, not the payload decryption.

That settles the shape. I replace HandleUserInteractionAndSetAesKey with ObtainArchivePasswordHash, which takes the encrypted bytes and returns the hash. It owns the whole life of the entry: Add, then a try holding the context, the dialog call, the status check and the return, then a finally that removes the id. Success, cancellation and an exception from the dialog all go through the same finally. Reading the status immediately after InvokeFromBackgroundThread is what the present code does too, so the call already has to finish before it returns, and removing the entry straight after it is safe on the same assumption.

Non-interactive mode becomes an early return of ArchivePasswordHash. Today that route also calls Add, builds a context nobody reads, and then removes the entry after the payload has been processed. With a batch run and a hash set on the property, the present lines do one Add and one Remove for nothing; the new lines do neither, and the property value is used exactly as before, including when it was never set. I don't add any judgement about a missing hash, since that would alter what such a run gets today.

Key derivation moves up into Decrypt, next to the branch that already derives the stamp-only key. That makes the two branches read alike: one calls ComputeAesEncryptionKey with the stamp and the hash, the other with the stamp alone. The hash is still assigned to result.ArchivePasswordHashByte before the key is computed. A failure in derivation is still outside any translation of CryptographicException, so it surfaces as it does now, only without leaving an entry behind.

The wrong-password translation gets its own small method, DecryptUserProtectedPayload, which wraps only DecryptPayload. Its scope is deliberately the same as the old catch: a CryptographicException raised while decrypting or unpacking becomes a new one with Resources.InvalidArchivePassword, and anything else passes through. The stamp-only branch keeps calling DecryptPayload directly, so its CryptographicException stays raw, as it is at present.

There is a related awkwardness around the payload itself. Decrypt parses the header before the dialog and reads _headerHandler.RevisedByteBuffer after it. The handler is a shared field, and this class also offers ValidateDecryption, which parses again through that same field. The proxy uses a separate instance, so nothing goes wrong along that route, but correctness depends on nobody validating other bytes on this instance while the dialog is up. I would rather have the payload in hand before handing control to the user interface.

For that I add ReadHeader, which parses the header and hands out the payload belonging to it in one step. Both Decrypt and ValidateDecryption use it, so the rule that the buffer is only meaningful after parsing the same bytes lives in one place instead of being a convention at each call. It keeps the cast as it is, and it does no type check, because Decrypt checks for "xctb" and reports a mismatch with the file name, while ValidateDecryption makes no such check and should not start throwing something new.

DecryptPayload loses its handler parameter as a consequence. All three present calls pass _headerHandler together with that handler's buffer, so the parameter only suggested a choice that never existed. The method now takes the AES object and the payload, and still calls DecryptMetadata on the field. The buffer sizing, the CryptoStream and the decompression call are untouched. I considered letting it create the AES object as well, but an IV of the wrong length is rejected in Decrypt before the branch is chosen, and moving that would put the failure under the invalid-password message.

What a caller can notice is limited to the store. After a successful interactive open the entry is gone slightly earlier, once the dialog closes rather than after the payload is unpacked. Anyone who kept the id from ArchivePasswordContext and called GetData in that short window would be affected; I think that is improbable, because the id exists for the dialog's own checks, but a search for uses of the id is worth doing. The public members keep their signatures, so constructing the strategy and calling ValidateDecryption work as they do now. The comments at the top of the file and on the helper need rewording, since the first describes parking without its limits and the second describes filling the result and deriving the key, which the new method leaves to Decrypt.

Tests should pin the lifetime first. With an interaction that leaves the status at something other than Succeeded, Decrypt throws OperationCanceledException and the id seen by the dialog is no longer in the store. With an interaction that throws, the same holds and that exception reaches the caller. With success, the bytes must be available during the dialog and gone afterwards, and the result must carry the hash from the context. A non-interactive run with a correct hash should decrypt without adding an entry, and one with a hash that makes decryption fail should still give a CryptographicException with the invalid-password text.

@@ -2,11 +2,12 @@
  * Decrypts an .xctb archive. The V4 header handler parses the header, whose Stamp becomes the AES
  * IV, and the payload is then AES-decrypted, decompressed and split into metadata and
  * configuration bytes. Archives marked "u" while the protection feature flag is on need a password
- * hash, taken from a dialog in interactive mode or from ArchivePasswordHash otherwise. Their
- * encrypted bytes are parked in EncryptedBytesStore under a fresh id so ValidateDecryption can
- * test candidate hashes against them. Other archives use a key derived from the stamp alone. The
- * header handler instance is shared, and RevisedByteBuffer is read only after DecryptHeader on the
- * same bytes.
+ * hash, taken from a dialog in interactive mode or from ArchivePasswordHash otherwise. While the
+ * dialog runs, and only then, their encrypted bytes are parked in EncryptedBytesStore under a
+ * fresh id so ValidateDecryption can test candidate hashes against them. Other archives use a key
+ * derived from the stamp alone. The header handler instance is shared, so ReadHeader takes
+ * RevisedByteBuffer right after DecryptHeader on the same bytes, and later steps work from that
+ * payload instead of going back to the handler.
  */
 using System;
 using System.IO;
@@ -45,7 +46,7 @@
                         new Exception(_headerHandler.GetType().FullName));
                 }
 
-                var resultHeader = _headerHandler.DecryptHeader(encryptedBytes) as XctbArchiveHeader;
+                var resultHeader = ReadHeader(encryptedBytes, out byte[] payload);
                 // A header that parses but names another archive type is reported as a
                 // configuration mismatch for this file.
                 if (resultHeader.Type != "xctb")
@@ -64,33 +65,15 @@
                 {
                     VerifyArchiveVersionSupported(resultHeader, true);
                     CheckArchiveProtectionSupportForProduct(filePathName);
-                    // The id is handed to the password context; the entry is removed once payload
-                    // decryption ends, whether it succeeded or threw.
-                    Guid storeId = EncryptedBytesStore.Add(encryptedBytes);
-
-                    HandleUserInteractionAndSetAesKey(aesCngCryptic, stampByte, result, storeId);
-
-                    try
-                    {
-                        result.XctbArchiveMetadata = DecryptPayload(_headerHandler, aesCngCryptic, _headerHandler.RevisedByteBuffer, out retBuffer);
-                    }
-                    catch (CryptographicException)
-                    {
-                        // A wrong password shows up as a failed decryption, so any
-                        // CryptographicException here is reported with the invalid-password
-                        // message.
-                        throw new CryptographicException(Resources.InvalidArchivePassword);
-                    }
-                    finally
-                    {
-                        EncryptedBytesStore.Remove(storeId);
-                    }
+                    result.ArchivePasswordHashByte = ObtainArchivePasswordHash(encryptedBytes);
+                    aesCngCryptic.Key = ComputeAesEncryptionKey(stampByte, result.ArchivePasswordHashByte);
+                    result.XctbArchiveMetadata = DecryptUserProtectedPayload(aesCngCryptic, payload, out retBuffer);
                 }
                 else
                 {
                     VerifyArchiveVersionSupported(resultHeader);
                     aesCngCryptic.Key = ComputeAesEncryptionKey(stampByte);
-                    result.XctbArchiveMetadata = DecryptPayload(_headerHandler, aesCngCryptic, _headerHandler.RevisedByteBuffer, out retBuffer);
+                    result.XctbArchiveMetadata = DecryptPayload(aesCngCryptic, payload, out retBuffer);
                     // After a stamp-only decryption succeeds, interactive sessions set the
                     // protection button to DefaultProtected.
                     if (RuntimeInfo.OperationMode == OperationMode.Interactive)
@@ -104,16 +87,34 @@
         }
 
         /// <summary>
-        /// Fills result.ArchivePasswordHashByte before deriving the key from it. In interactive
-        /// mode the dialog runs via InvokeFromBackgroundThread, and any status other than Succeeded
-        /// aborts with OperationCanceledException. Non-interactive runs use the ArchivePasswordHash
-        /// property as it was set.
-        /// </summary>
-        private void HandleUserInteractionAndSetAesKey(AesCng aesCngCryptic, byte[] stampByte, DecryptResult result, Guid storeId)
-        {
-            var archivePasswordContext = new ArchivePasswordContext(storeId);
-            if (RuntimeInfo.OperationMode == OperationMode.Interactive)
-            {
+        /// Parses the header and hands out the payload that belongs to it in one step, so that a
+        /// later parse through the shared handler cannot change what is decrypted.
+        /// </summary>
+        private XctbArchiveHeader ReadHeader(byte[] encryptedBytes, out byte[] payload)
+        {
+            var header = _headerHandler.DecryptHeader(encryptedBytes) as XctbArchiveHeader;
+            payload = _headerHandler.RevisedByteBuffer;
+            return header;
+        }
+
+        /// <summary>
+        /// Returns the password hash for a "u" archive. Non-interactive runs use the
+        /// ArchivePasswordHash property as it was set and park nothing. In interactive mode the
+        /// dialog runs via InvokeFromBackgroundThread, and any status other than Succeeded aborts
+        /// with OperationCanceledException. The encrypted bytes are parked for the dialog only, and
+        /// the entry is removed however the dialog ends.
+        /// </summary>
+        private byte[] ObtainArchivePasswordHash(byte[] encryptedBytes)
+        {
+            if (RuntimeInfo.OperationMode != OperationMode.Interactive)
+            {
+                return ArchivePasswordHash;
+            }
+
+            Guid storeId = EncryptedBytesStore.Add(encryptedBytes);
+            try
+            {
+                var archivePasswordContext = new ArchivePasswordContext(storeId);
                 InteractionFactory.InvokeFromBackgroundThread(interaction => interaction.ShowArchivePasswordDialog(archivePasswordContext));
 
                 if (archivePasswordContext.Status != ArchiveOpenStatus.Succeeded)
@@ -121,13 +122,29 @@
                     throw new OperationCanceledException();
                 }
 
-                result.ArchivePasswordHashByte = archivePasswordContext.ArchivePasswordHashByte;
-            }
-            else
-            {
-                result.ArchivePasswordHashByte = ArchivePasswordHash;
-            }
-            aesCngCryptic.Key = ComputeAesEncryptionKey(stampByte, result.ArchivePasswordHashByte);
+                return archivePasswordContext.ArchivePasswordHashByte;
+            }
+            finally
+            {
+                EncryptedBytesStore.Remove(storeId);
+            }
+        }
+
+        /// <summary>
+        /// Decrypts a payload whose key came from a password. A wrong password shows up as a failed
+        /// decryption, so any CryptographicException here is reported with the invalid-password
+        /// message.
+        /// </summary>
+        private XctbArchiveMetadata DecryptUserProtectedPayload(AesCng aesCng, byte[] payload, out byte[] retBuffer)
+        {
+            try
+            {
+                return DecryptPayload(aesCng, payload, out retBuffer);
+            }
+            catch (CryptographicException)
+            {
+                throw new CryptographicException(Resources.InvalidArchivePassword);
+            }
         }
 
         /// <summary>
@@ -164,15 +181,15 @@
         /// the helper can replace it. DecryptMetadata then returns the metadata and hands the
         /// remaining bytes out through retBuffer.
         /// </summary>
-        private XctbArchiveMetadata DecryptPayload(IBinaryFileHeaderHandler handler, AesCng aesCng, byte[] revisedByteBuffer, out byte[] retBuffer)
-        {
-            using (var ms = new MemoryStream(revisedByteBuffer))
+        private XctbArchiveMetadata DecryptPayload(AesCng aesCng, byte[] payload, out byte[] retBuffer)
+        {
+            using (var ms = new MemoryStream(payload))
             {
                 using (var cs = new CryptoStream(ms, aesCng.CreateDecryptor(), CryptoStreamMode.Read))
                 {
                     byte[] decompressedBytes = new byte[ms.Length];
                     DecryptDecompressedByteArray(ref decompressedBytes, cs);
-                    return handler.DecryptMetadata(decompressedBytes, out retBuffer);
+                    return _headerHandler.DecryptMetadata(decompressedBytes, out retBuffer);
                 }
             }
         }
@@ -198,14 +215,14 @@
                             new CryptographicException(_headerHandler.GetType().FullName));
                     }
 
-                    var resultHeader = _headerHandler.DecryptHeader(encryptedBytes) as XctbArchiveHeader;
+                    var resultHeader = ReadHeader(encryptedBytes, out byte[] payload);
 
                     byte[] stampByte = Convert.FromBase64String(resultHeader.Stamp);
                     aesCngCryptic.IV = stampByte;
 
                     aesCngCryptic.Key = ComputeAesEncryptionKey(stampByte, archivePasswordHashByte);
 
-                    XctbArchiveMetadata archiveMetadata = DecryptPayload(_headerHandler, aesCngCryptic, _headerHandler.RevisedByteBuffer, out _);
+                    XctbArchiveMetadata archiveMetadata = DecryptPayload(aesCngCryptic, payload, out _);
                     return archiveMetadata is not null;
                 }
             }
